When a registry change reaches the logger settings, subscribers of settingChange learn only that something changed. They cannot tell a change to the log file's name or locking model from a change that leaves the file alone, and anyone interested in logging being switched on or off has to keep the old value themselves. Let a settingChange handler ask the settings object whether this change affected the output file settings, and whether it switched logging on or off. The notification must still fire for every registry change, and the existing flags and properties must keep their present meaning.

On a registry change, registry_regChange calls SetRegistryInfo to recompute the level flags and then raises settingChange if there are subscribers. That order gives handlers fresh values, but nothing records what the values were a moment earlier. By the time a handler runs, the settings object only describes the new state, so the question of what changed has no answer there.

The need is real on the consuming side. The file logger keeps its own prevEnable and compares it with setting.EnableLogging to notice a switch, and it passes OutputFileName and FileLockingModel to its file writer through ChangeSetting. For the file settings it has no ready way to know whether that call is needed. The settings object is the better place for this comparison, because it is the one that receives each registry change first.

I want two answers, matching those two reactions: IsFileSettingChanged for the file name and locking model together, and IsEnableLoggingChanged for the on/off switch. They sit beside IsErrorEnabled and IsFatalEnabled as public bool fields, since that is how this class already publishes computed flags. Passing the information as an argument of settingChange would be more explicit, but it would alter the SettingChange delegate and break the handler that is already attached. Suppressing the event when neither flag is set is also wrong: a level or trace change still has to be announced, and existing subscribers expect every notification.

To compare, the class has to remember values itself. The registry object is handed to SetRegistryInfo again on every change, and it has probably already loaded the new values by then, so it cannot serve as the old side. Three private fields hold the last seen file name, locking model and enabled state, and a small method, KeepCurrentSettings, copies the current ones into them. The handler compares first, then stores, and only then notifies.

The starting point matters. Without a baseline, lastOutputFileName would be null at the first registry change, and a mere level change would look like a file change. So the constructor calls KeepCurrentSettings right after SetRegistryInfo and before it attaches to regChange. I keep the comparison out of SetRegistryInfo because the constructor calls it too, and the first load is not a change. Both new flags simply stay false until a registry change arrives.

Take a logger built with file name a.log and logging enabled. If only the level moves from LevelDebug to LevelWarn, today the handler is told and cannot see that the file is untouched; with the new code it is still told, and both flags are false. If the name then becomes b.log, IsFileSettingChanged is true and IsEnableLoggingChanged is false during that notification. A later change that only turns logging off yields false and true, because b.log has become the remembered name.

A few edges are worth stating. The flags describe the latest registry change only, so they are overwritten each time and should be read inside the handler. The baseline moves forward even when nobody is subscribed, so a late subscriber is not told about older changes. The name comparison is the ordinary string one, so a path that differs only in letter case counts as changed; that errs towards an unnecessary refresh rather than a missed one. A handler that wants to skip file work should probably look at both flags, since the file logger creates its writer only when logging is enabled at start.

Tests should pin down that both flags are false after construction and after a level-only change, that a new file name or a new locking model each sets IsFileSettingChanged, and that toggling logging sets only IsEnableLoggingChanged. One more should make two changes in a row and check that the second does not inherit the first one's result. The values should be read from within a settingChange handler, because the order of comparing before notifying is the part most easily broken later.

@@ -37,6 +37,27 @@
         public bool IsErrorEnabled = true;
 
         public bool IsFatalEnabled = true;
+
+        /// <summary>
+        /// True when the latest registry change altered the output file name or the file locking
+        /// model. Meant to be read inside a settingChange handler; false until the first change.
+        /// </summary>
+        public bool IsFileSettingChanged;
+
+        /// <summary>
+        /// True when the latest registry change switched logging on or off. Read it in the same way
+        /// as IsFileSettingChanged.
+        /// </summary>
+        public bool IsEnableLoggingChanged;
+
+        /// <summary>
+        /// The values seen at the previous registry change, or at construction before any change.
+        /// </summary>
+        private string lastOutputFileName;
+
+        private LockingModelType lastFileLockingModel;
+
+        private bool lastEnableLogging;
         #endregion
 
         #region Dispose
@@ -74,6 +95,9 @@
             // event ever fires.
             SetRegistryInfo(registry);
 
+            // The first registry change is compared with the values loaded here.
+            KeepCurrentSettings();
+
             // レジストリに変更がありった時に発生するイベントハンドラの登録
             registry.regChange += new RegistryChange(registry_regChange);
         }
@@ -92,6 +116,14 @@
         {
             // The flags are recomputed before notifying, so subscribers see the updated values.
             SetRegistryInfo(registry);
+
+            // The comparison must come before KeepCurrentSettings, which overwrites the old values.
+            IsFileSettingChanged = (OutputFileName != lastOutputFileName)
+                || (FileLockingModel != lastFileLockingModel);
+
+            IsEnableLoggingChanged = (EnableLogging != lastEnableLogging);
+
+            KeepCurrentSettings();
 
             if (settingChange != null)
             {
@@ -123,6 +155,18 @@
 
             IsFatalEnabled = ((int)LoggingLevel <= (int)LevelType.LevelFatal);
         }
+
+        /// <summary>
+        /// Remembers the current values as the old side of the next comparison.
+        /// </summary>
+        private void KeepCurrentSettings()
+        {
+            lastOutputFileName = OutputFileName;
+
+            lastFileLockingModel = FileLockingModel;
+
+            lastEnableLogging = EnableLogging;
+        }
         #endregion
 
         /// <see cref="LogRegistry.OutputFileName"/>
